A page element holds a rectangle, but code outside its class hierarchy can only move it, never size it. A plain element therefore keeps zero width and height, so it cannot stand for a group of other elements. We want callers to be able to create an element already occupying a region, read and change its size without moving it, and grow it until it covers a given region or another element. An element with no region yet must not drag the result towards the page origin. Negative or NaN sizes should be refused; zero stays valid. Existing behaviour stays as it is.

The element keeps its whole geometry in one protected RectangleF field. The comment on that field says that it holds both position and size, that Location reads and writes it, and that Bounds returns a copy. So the origin has a way in for everybody in the assembly, while the width and height have a way in only for derived classes that touch the field themselves.

The constructor sets the field to RectangleF.Empty, and its comment says that Bounds, Location and Center are all zero until a location is set. Setting a location moves the origin and leaves the size at zero. Take a plain element placed at (10, 20): its Bounds are (10, 20, 0, 0), and nothing a caller outside the hierarchy does through Location changes the two zeros.

Bounds makes this easy to misread. It hands out a RectangleF, which is a value type, so a caller who stores the result in a local and widens it there alters only the local. The element never hears about it. I want that stated right at the property, along with the members that do change the element, because the natural first attempt at resizing is exactly the one that has no effect.

The smallest thing that fixes the first half is a size property beside Location, working on the other half of the same field. I call it Extent rather than Size, because System.Drawing has a Size type and a member of the same name would get in the way of expressions such as Size.Empty inside the class and its subclasses. Setting it to (30, 10) on the element at (10, 20) gives Bounds of (10, 20, 30, 10), with the origin untouched.

I could instead give Bounds a setter. Bounds is an override, though, and an override cannot add an accessor that the base property does not declare, so that would probably mean changing the base type and everything derived from it. Making the field internal would also open the size, but then any value at all could be written with no check. A separate property keeps the effect inside this class.

The second half of the need is covering other content. A caller who wants one element around several others has to compute the union by hand today, and then has nowhere to put its size. The element owns the rectangle, so it is the right place for the growing too. I give it an Enclose method that takes a region, and a second form that takes an IPageElement and passes on that element's Bounds. A constructor taking a region covers the case where the rectangle is known from the start.

The trap is the empty starting state. RectangleF.Union takes the smaller left and top and the larger right and bottom, with no special treatment for an empty operand. A fresh element united with (50, 60, 30, 10) would come out as (0, 0, 80, 70), stretched to the page origin. With the new method the fresh element simply takes over the region and becomes (50, 60, 30, 10). Enclosing (20, 65, 10, 25) after that gives (20, 60, 60, 30), which is the plain union of the two.

The test for that state needs care. RectangleF.IsEmpty is true as soon as either the width or the height is zero or less, so it would also match a horizontal rule with no height. Dropping a rule at (50, 100, 40, 0) would be wrong, since it occupies a real stretch of the page. I compare with RectangleF.Empty instead, which matches only when all four numbers are zero. Added to (50, 60, 30, 10), the rule then gives (50, 60, 40, 40).

The same comparison applies to what is passed in. An element that still has its all-zero rectangle has nothing to contribute, so enclosing it leaves the receiver alone. An element that was moved to (10, 20) but never sized is different: somebody placed it, so it counts as a point. If such an element is the receiver and encloses (50, 60, 30, 10), it ends at (10, 20, 70, 50). The price is that an unsized element deliberately placed at exactly (0, 0) reads as not placed.

I considered a boolean recording whether a region has been given, which would remove that ambiguity. But the field is protected, so a derived class can assign it directly, and the flag would then say something different from the rectangle. Reading the state from the rectangle itself cannot go out of step. An unsized point at the very origin is a small loss next to that, and the comments say how the all-zero state is read.

Sizes need a check now that anyone can supply them. A union built on a negative width is quietly wrong, since the right edge lies left of the left one. A NaN spreads through the minimum and maximum and ruins every later result. So the constructor, the Extent setter and Enclose share one helper that throws ArgumentOutOfRangeException unless both numbers are zero or greater. Writing the condition as a negated comparison catches NaN as well, because NaN >= 0 is false. Each caller of the helper checks before it writes, so a refused value leaves the rectangle as it was.

The helper guards only what comes in through the new members. A derived class can still assign a negative size to the protected field, and enclosing such an element from another one would then throw. I find that better than a wrong union, but it still has to be checked whether any derived class does it. Enclose also works on the field rather than on Bounds for the receiver, so a subclass that overrides Bounds with a computed value would not see the growth there; such a class probably has no use for Enclose anyway.

Existing callers should notice nothing. The parameterless constructor still builds the same empty element, Bounds still returns what it returned, and the new constructor chains to the old one so the attribute table and the border are set up in one place only. What does change is the wording: the field comment, the constructor comment and the header all describe the geometry, and the claim that everything stays zero until a location is set would become false, so they are brought into line.

Tests should pin the numbers above: a resize that keeps the origin, a fresh element taking the first region exactly, a second region giving the plain union, and the zero-height rule being counted. They should also cover an all-zero element being ignored, an unsized but moved element counting as a point, and an element enclosing itself staying put. For refusals I want a negative width, a negative height and NaN, each through the constructor, Extent and Enclose, with the rectangle of an existing element unchanged after the exception.

@@ -3,7 +3,9 @@
  * its text and font properties return fixed neutral values. Enumerating it walks the attributes
  * hashtable, because GetEnumerator hands out that table's own enumerator. The element's own
  * IEnumerator members throw InvalidOperationException. The explicit interface members cast to
- * IPageElement so that both paths reach the same overrides.
+ * IPageElement so that both paths reach the same overrides. The rectangle can be given at
+ * construction, moved through Location, resized through Extent and grown through Enclose, so a
+ * plain element can also stand for the area that a group of other elements takes up.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 	private Border borderAttribute;
 
 	/// <summary>
-	/// Holds both position and size; Location reads and writes this field, and Bounds returns a
-	/// copy of it.
+	/// Holds both position and size; Location reads and writes the origin, Extent reads and writes
+	/// the size, Enclose widens the whole, and Bounds returns a copy of it.
 	/// </summary>
 	protected RectangleF rect;
 
@@ -29,8 +31,20 @@
 	{
 		this.attributes = new Hashtable();
 		this.borderAttribute = new Border();
-		// Starts empty, so Bounds, Location and Center are all zero until a location is set.
+		// Starts empty, so Bounds, Location and Center are all zero until a location, an extent or
+		// a region to enclose is given. Enclose reads this all-zero state as "no region yet".
 		this.rect = RectangleF.Empty;
+	}
+
+	/// <summary>
+	/// Creates an element that already occupies the given region.
+	/// </summary>
+	/// <param name="bounds">Initial position and size; the size must not be negative.</param>
+	internal PageBxBase(RectangleF bounds)
+		: this()
+	{
+		PageBxBase.CheckExtent(bounds.Size, "bounds");
+		this.rect = bounds;
 	}
 
 	internal override PointF Location
@@ -46,6 +60,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Width and height of the element. Setting it keeps the origin, so only the right and bottom
+	/// edges move. Zero is allowed in either direction, as for a thin rule.
+	/// </summary>
+	internal SizeF Extent
+	{
+		get
+		{
+			return this.rect.Size;
+		}
+		set
+		{
+			PageBxBase.CheckExtent(value, "value");
+			this.rect.Size = value;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the rectangle. Changing the returned value does not move or resize the element; use
+	/// Location, Extent or Enclose for that.
+	/// </summary>
 	internal override RectangleF Bounds
 	{
 		get
@@ -147,6 +182,37 @@
 		((IPageElement)this).Reset();
 	}
 
+	/// <summary>
+	/// Grows the element until it covers the given region as well as what it covered before.
+	/// </summary>
+	/// <param name="region">Region to cover; its size must not be negative.</param>
+	internal void Enclose(RectangleF region)
+	{
+		PageBxBase.CheckExtent(region.Size, "region");
+		// Compared with Empty rather than tested with IsEmpty, which is also true for a rule that
+		// has a width but no height.
+		if (region == RectangleF.Empty)
+		{
+			return;
+		}
+		if (this.rect == RectangleF.Empty)
+		{
+			// A union with the all-zero rectangle would stretch the result to the page origin.
+			this.rect = region;
+			return;
+		}
+		this.rect = RectangleF.Union(this.rect, region);
+	}
+
+	/// <summary>
+	/// Grows the element until it covers the bounds of another element. An element that has no
+	/// region yet adds nothing.
+	/// </summary>
+	internal void Enclose(IPageElement element)
+	{
+		this.Enclose(element.Bounds);
+	}
+
 	internal override void Accept(ContentNode node)
 	{
 	}
@@ -203,6 +269,15 @@
 		}
 	}
 
+	private static void CheckExtent(SizeF extent, string paramName)
+	{
+		// Written as negated comparisons so that NaN is refused too.
+		if (!(extent.Width >= 0f) || !(extent.Height >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(paramName, extent, "Width and height must be zero or greater.");
+		}
+	}
+
 	internal Hashtable Attributes
 	{
 		get
